A partnership holds its raw totals but offers none of the figures a scorecard shows. Every screen has to work out the run rate, the overs and the last fifty passed for itself, and a plain division goes wrong before the first ball.

Please have the partnership supply these, along with each batter's percentage of the stand and the runs credited to neither. The rate should be zero when no ball has been bowled. The four-line layout does not carry the per-batter runs, so after loading it those figures must come back as unavailable rather than wrong. Existing members and both text layouts must stay as they are.

The class today is a container: two names, a total, two per-batter counts and a ball count, each exposed as a plain property. Anything a scorecard wants beyond those numbers has to be computed by whoever reads them. I know that the innings statistics already divide runs by balls and multiply by six, and that another caller rounds the total down with a division and multiplication by 50. Those are facts about a partnership, and this is the natural place for them.

The run rate shows why leaving it to callers is awkward. With floating-point division, 0 runs off 0 balls gives NaN, and 4 runs off 0 balls gives infinity. Neither belongs on a scorecard, and each caller has to remember the guard. A RunRate property that returns 0 when balls is zero settles it once. For any other ball count it uses the same expression as the innings statistics, so a caller that moves over later sees the same number.

Overs and Milestone are simple. Overs is completed overs, a dot, then the balls of the current one, so 75 balls reads as 12.3 and 66 balls as 11.0. Milestone is the integer division by 50 multiplied back, so 84 runs gives 50 and 49 gives 0. Both depend only on runs and balls, which both text layouts carry, so they are right however the object was filled.

The per-batter figures need more care. Share1, Share2 and Extras depend on Runs1 and Runs2, and Deserialize never touches those. It reads two names, runs and balls, and the two counts keep whatever they held before. The existing comments say as much, and it does little harm while nobody combines the counts with the total. Once the class itself offers figures built from both, that gap would turn into wrong output.

Take an object with Runs at 50, Runs1 at 30 and Runs2 at 15, and let Deserialize read a total of 80 and 66 balls. Runs becomes 80 while the counts stay at 30 and 15. A straight subtraction would then claim 35 runs credited to neither batter, which is an artefact of the loading. The innings statistics do call Deserialize on the partnership they already hold, so old counts meeting a new total is a realistic case.

So the object has to remember whether its split can be trusted. I add a splitKnown field that starts true, since a new partnership has zero everywhere and counts up from there. Deserialize sets it to true only if runs, runs1 and runs2 are all zero after loading, and to false otherwise. The zero case matters: a partnership loaded before any run is scored has a perfectly good split of nothing, and later additions to the counts keep it good. In the example above the flag becomes false, and the three figures are null.

I return nullable values for these figures instead of 0 or a sentinel. A zero would look like a real answer, namely a batter who has contributed nothing, and a caller that forgot to check would print it. With int? and float? the missing case is part of the type, so no separate public query is needed. RunRate, Overs and Milestone stay non-nullable because they are always available.

Two alternatives suggest themselves. One is to write Runs1 and Runs2 in the four-line layout as well, but that changes what the paired reader consumes and would shift every value after it in text that already exists, so it is out. The other is to have Deserialize zero the two counts. That changes what Runs1 and Runs2 return after a load, contrary to the documented behaviour, and it would still make the whole total look like runs credited to nobody.

Read takes six lines including both counts, so it sets the flag to true. There is a limit here: if a partnership with an unknown split is saved and read back, the six lines have no room to say so, and the counts are taken at face value. Fixing that needs a format change, which I don't want, so a comment at that spot states it. As an ordinary example, a total of 84 with counts 47 and 31 off 75 balls loads today as just those four numbers. With the new members it also yields 6 runs credited to neither, shares of about 55.95 and 36.90 percent, and a rate of about 6.72.

A share with runs at zero needs its own guard, for the same reason as the rate. ShareOf returns null for an unknown split first, then 0 for an empty stand, and only then divides. The shares need not add up to 100, because the runs credited to neither batter are part of the total. I multiply by 100f before dividing so that integer division cannot truncate. Extras is a plain difference and follows the counts as they are updated, so it can be briefly off if a caller raises a count before the total.

The numbers 6 and 50 become named constants because the first is used in both Overs and RunRate and the second would otherwise sit unexplained inside an expression. The header comment also needs a few sentences, since it currently presents the type as holding and storing totals only, and the null rule is something a reader should meet early.

Tests should pin down a new object giving a rate of 0, overs of 0.0, shares of 0 and extras of 0; the 84-run example through Read; and the stale-count example through Deserialize, giving null for the three split figures while Runs1 and Runs2 still return 30 and 15. One more should load a scoreless four-line text into a new object, add runs to a count and the total, and check that the share is available. A round trip through each writer and its own reader would confirm that the layouts have not moved.

@@ -3,6 +3,9 @@
  * one value per line. Serialize and Deserialize use a four-line layout of the names, runs and
  * balls. Save and Read use six lines that also carry Runs1 and Runs2, so each writer must be
  * paired with its own reader.
+ *
+ * It also supplies the figures derived from those totals. The ones that need Runs1 and Runs2 are
+ * null when the totals came from the four-line layout, because it does not carry the split.
  */
 using System;
 using System.Text;
@@ -14,6 +17,12 @@
     {
         protected string batsman1, batsman2;
         protected int runs, runs1, runs2, balls;
+
+        protected const int BallsPerOver = 6;
+        protected const int MilestoneStep = 50;
+
+        // False when runs was loaded without the matching runs1 and runs2.
+        protected bool splitKnown = true;
 
         /// <summary>
         /// Runs1 and Runs2 are not written here, so a Deserialize of this output leaves them at
@@ -43,6 +52,9 @@
             batsman2 = dat.ReadLine();
             runs = int.Parse(dat.ReadLine());
             balls = int.Parse(dat.ReadLine());
+
+            // runs1 and runs2 keep their old values, which only fit a stand without any runs.
+            splitKnown = runs == 0 && runs1 == 0 && runs2 == 0;
         }
 
         /// <summary>
@@ -57,6 +69,9 @@
             runs1 = int.Parse(dat.ReadLine());
             runs2 = int.Parse(dat.ReadLine());
             balls = int.Parse(dat.ReadLine());
+
+            // The layout cannot mark a split as unknown, so the saved one is taken as it is.
+            splitKnown = true;
         }
 
         /// <summary>
@@ -86,6 +101,14 @@
             set { runs = value; }
         }
 
+        /// <summary>
+        /// The last multiple of fifty the partnership has reached, or zero before the first.
+        /// </summary>
+        public int Milestone
+        {
+            get { return runs / MilestoneStep * MilestoneStep; }
+        }
+
         public int Runs1
         {
             get { return runs1; }
@@ -98,10 +121,57 @@
             set { runs2 = value; }
         }
 
+        /// <summary>
+        /// Percentage of the partnership's runs made by Batter1, or null if the split is unknown.
+        /// </summary>
+        public float? Share1
+        {
+            get { return ShareOf(runs1); }
+        }
+
+        /// <summary>
+        /// Percentage of the partnership's runs made by Batter2, or null if the split is unknown.
+        /// </summary>
+        public float? Share2
+        {
+            get { return ShareOf(runs2); }
+        }
+
+        /// <summary>
+        /// Runs in the total credited to neither batter, or null if the split is unknown.
+        /// </summary>
+        public int? Extras
+        {
+            get { return splitKnown ? (int?)(runs - runs1 - runs2) : null; }
+        }
+
+        protected float? ShareOf(int batterRuns)
+        {
+            if (!splitKnown) return null;
+            if (runs == 0) return 0f;
+            return batterRuns * 100f / runs;
+        }
+
         public int Balls
         {
             get { return balls; }
             set { balls = value; }
         }
+
+        /// <summary>
+        /// Completed overs and the balls of the current one, such as 12.3 for 75 balls.
+        /// </summary>
+        public String Overs
+        {
+            get { return (balls / BallsPerOver) + "." + (balls % BallsPerOver); }
+        }
+
+        /// <summary>
+        /// Runs per over, or zero before the first ball.
+        /// </summary>
+        public float RunRate
+        {
+            get { return balls == 0 ? 0f : runs / (float)balls * BallsPerOver; }
+        }
     }
 }
